A mode row may leave its scripts blank, but blanks are handled unevenly. Selecting a mode with a blank on_selected_lua leaves current_mode at its old value, and an availability_lua of only spaces is run as a script. Both should count as "no script", so the mode is offered and recorded.

_SelectMode treats a blank on_selected_lua as a reason to stop altogether. The early return is meant to avoid running an empty script, but it also skips the assignment to current_mode below it. Selecting a mode and having something to run on selection are separate facts, and only the second depends on the cell. Anything that reads current_mode afterwards then works with the previous mode, or with none.

The availability check has a related gap. It compares the cell with "" without trimming, while _SelectMode trims, so a cell holding a stray space goes to ExecuteLuaScript. Such a chunk returns nothing, so result.Boolean is most probably false and the row is dropped by the continue. The mode disappears from the list although its cell looks empty to whoever edits the table.

I make the script call in _SelectMode conditional and let the assignment always follow it. Moving the assignment above the call would also cure the stale value, but then a script would see the new current_mode while it runs, and a script that throws would leave the mode recorded; neither happens today, so I keep the order. For availability I use the same Trim comparison that _SelectMode already has, with the null check still first. A real script still has to yield a true Boolean to keep its row.

Take current_mode at "Story" and an event for a row "Practice" whose on_selected_lua is "". Now the method returns and current_mode stays "Story"; afterwards no script runs and it becomes "Practice". For an availability_lua of "  ", the present condition is true and the spaces are executed; with the trim it is false and the row is kept. The testing bot publishes a selection of "Story"; if that row has a script, it runs and is recorded exactly as before. Tests should pin both blank cases, plus a real availability script returning false, which must still hide its row.

@@ -102,9 +102,10 @@
         foreach(string name in mode_data.Keys) {
 
             string availability_lua = mode_data[name]["availability_lua"];
-            // Rows with no script are always available; otherwise only a truthy Lua result keeps
-            // the row.
-            if (availability_lua != null && availability_lua != "") {
+            // Rows with no script are always available, and a cell holding only whitespace counts
+            // as no script, as it does in _SelectMode. Otherwise only a true Lua result keeps the
+            // row.
+            if (availability_lua != null && availability_lua.Trim() != "") {
                 DynValue result = ArborLuaManager.ExecuteLuaScript(availability_lua);
                 if (!result.Boolean)
                     continue;
@@ -235,10 +236,12 @@
         Dictionary<string, Dictionary<string, string>> mode_data = ModeSelectController.GetModeData();
         ArborDebug.Log("BOOOO [" + e.mode_id + "]");
         string on_selected_lua = mode_data[e.mode_id]["on_selected_lua"];
-        // A blank script returns early, leaving current_mode unchanged.
-        if (on_selected_lua == null || on_selected_lua.Trim() == "")
-            return;
-        ArborLuaManager.ExecuteLuaScript(on_selected_lua, "mode_select_lua_" + e.mode_id);
+        // The script is optional: a blank one is skipped, but the mode still counts as selected.
+        if (on_selected_lua != null && on_selected_lua.Trim() != "") {
+            ArborLuaManager.ExecuteLuaScript(on_selected_lua, "mode_select_lua_" + e.mode_id);
+        }
+        // Recorded after the script, so the script still sees the previous mode while it runs and
+        // a script that throws leaves current_mode unchanged.
         current_mode = e.mode_id;
     }
     void OnDestroy() {
